The glow settings on this label are harder to follow than they need to be. The accepted effect types are bare numbers: the value that means "glow" is written separately in the property that stores it and in the load handler that acts on it, and the setter repeats the same assignment for each accepted value. LightColor carries a hand-written field for no gain, and the load handler mixes the decision to glow with the details of the effect. Please simplify this so each rule is stated once. Nothing should change for callers or on screen.

What I have here is a small set of glow settings with more code around them than they deserve. EnableEffectType takes an int, LightColor takes a Color, and the Loaded handler looks at the first to decide whether to build a DropShadowEffect from the second. The behaviour is sound as far as I can read it, so this is purely about making the rule readable and stating it once, with every result left as it is.

The main awkwardness is the number 1. The setter tests value == 1 to decide whether to store it, and the handler tests g_EnableEffectType == 1 to decide whether to glow. Nothing in the code ties those two literals together; a reader has to infer that they mean the same thing. The number 2 is worse off, because it appears only in the setter, with no hint that it is the accepted way to ask for a label without a glow. The comment in the handler says only type 1 gets a glow, but somebody reading the property first does not learn that there.

The setter also has two branches, one for 1 and one for 2, whose bodies are the same assignment of value to g_EnableEffectType. An if and else if normally signals that the cases differ, so one reads both looking for a difference that is not there. A single condition joining the two accepted values with an or says what is meant: these are the valid types, anything else is dropped.

I want to give both numbers a name, as private int constants next to the field they describe. An enum would be the more expressive choice at first sight, but EnableEffectType is a public int, and other code or markup probably assigns plain numbers to it. Changing the property type would break such code, and an enum used only internally would need casts at the boundary. Private constants give the same clarity inside the class and leave the public type alone. Since callers still write numbers, the summary on the property should say what 1 and 2 do.

LightColor is simpler still. Its getter returns g_LightColor, its setter assigns g_LightColor, and there is no check and no side effect. An auto-property is exactly equivalent, including the starting value: an unassigned Color field and an unassigned auto-property of type Color both begin as the default Color, with zero alpha. The name, type and public accessors stay, so any assignment from code or markup keeps working. EnableEffectType cannot take the same route, because its setter filters what it stores; it keeps its field.

In the handler, the decision to glow and the recipe for the glow sit in one block, through a local called ItemEffect that is created, filled in property by property and then assigned to ContentLabel.Effect. I would rather have the handler say only when the effect applies and let a small private method say what it looks like. An object initializer suits that method well, since all four settings are known at construction. A reader who wants to alter the look then has one place to go, and one who wants to know when it appears reads a two-line condition.

It is fair to ask whether a method with one caller is worth having. I think so here because the comment about blur following the font size belongs to the recipe, while the comment about changes after load belongs to the timing. At present they are stacked in the same block. I considered going further and making LightColor a dependency property so that the glow could track it, but that would be a new feature with visible effects, not a simplification, and it does not belong in this change.

Take a label with EnableEffectType set to 1, LightColor set to red and a FontSize of 20. Under the present lines the setter goes through its first branch and stores 1, the handler's test passes, and ContentLabel receives a red DropShadowEffect with BlurRadius 20, quality rendering bias and ShadowDepth 0.0. Under the new lines the joined condition accepts 1, the handler compares the stored value with the named glow type, and the method returns an effect with the same red, the same 20, the same bias and the same 0.0.

Now assign 2 and then 5. Today 2 goes through the second branch and is stored, 5 matches neither branch, and the property still reads 2; on load there is no effect. With the joined condition, 2 is accepted, 5 fails both comparisons, the property still reads 2, and again no effect is assigned. A label on which nobody sets the type holds 0, which is not the glow type in either form, so it stays plain as well. Zero remains a state one can start in but not return to through the setter, and I am deliberately not altering that.

Timing must not drift either. The effect is created inside the Loaded handler today and will still be created there, so FontSize and LightColor are read at that same moment. Changing either afterwards leaves the existing effect untouched, as the comment already warns. The handler keeps its name and signature, because it is probably attached by name from the markup side, and renaming it would break the build there.

Two pieces of text need care. The opening comment calls EnableEffectType and LightColor plain properties over fields, which stops being true for LightColor once it has no written field, and the reading of LightColor moves out of the handler body into the method it calls. I will reword that sentence to speak of what the properties are for. The handler comment also mentions type 1 as a number, and should use the same wording as the constants.

A test for this should pin down behaviour and not structure. It should assign 1, 2 and an out-of-range value such as 5 and check what EnableEffectType returns after each, then load a label of type 1 and check the colour, blur radius, bias and depth of the resulting effect, and load one of type 2 and check that the handler assigns nothing. It would need a thread suited to WPF controls. Those checks should hold equally before and after, which is the whole point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Wraps a label whose text goes to ContentLabel and which can add a glow once Loaded runs.
  * DisplayText is a dependency property whose callback passes values into a CLR setter, and that
- * setter keeps its own copy in g_DisplayText. EnableEffectType and LightColor are plain properties
- * over fields, read only by the Loaded handler.
+ * setter keeps its own copy in g_DisplayText. EnableEffectType and LightColor are plain
+ * properties that take effect only when the Loaded handler decides on the glow and builds it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +16,12 @@
     /// </summary>
     public partial class ELVAVELLabel : UserControl
     {
+        // The effect types a label accepts. Only GlowEffectType draws anything.
+        private const int GlowEffectType = 1;
+        private const int PlainEffectType = 2;
+
         private int g_EnableEffectType;
         private string g_DisplayText;
-        private Color g_LightColor;
         public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register(
           "DisplayText",
           typeof(string),
@@ -41,20 +44,28 @@
 
         private void ELVAVELComponent_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only type 1 gets a glow. It is built once here, so changes to LightColor or FontSize
-            // after load do not update it.
-            if (g_EnableEffectType == 1)
+            // Only the glow type gets an effect. It is built here, so changes to LightColor or
+            // FontSize after load do not update it.
+            if (g_EnableEffectType == GlowEffectType)
             {
-                DropShadowEffect ItemEffect = new DropShadowEffect();
-                ItemEffect.Color = g_LightColor;
+                ContentLabel.Effect = CreateGlowEffect();
+            }
+        }
+
+        /// <summary>
+        /// Builds the glow from the current LightColor and FontSize.
+        /// </summary>
+        private DropShadowEffect CreateGlowEffect()
+        {
+            return new DropShadowEffect
+            {
+                Color = LightColor,
                 // The blur follows the control's font size; for example, a size of 20 gives radius
                 // 20.
-                ItemEffect.BlurRadius = this.FontSize;
-                ItemEffect.RenderingBias = RenderingBias.Quality;
-                ItemEffect.ShadowDepth = 0.0;
-                ContentLabel.Effect = ItemEffect;
-
-            }
+                BlurRadius = this.FontSize,
+                RenderingBias = RenderingBias.Quality,
+                ShadowDepth = 0.0
+            };
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -62,7 +73,8 @@
 
         }
         /// <summary>
-        /// Only 1 and 2 are stored. Any other value is ignored and the previous type is kept.
+        /// 1 gives the label a glow, 2 leaves it plain. Any other value is ignored and the previous
+        /// type is kept.
         /// </summary>
         public int EnableEffectType
         {
@@ -72,17 +84,10 @@
             }
             set
             {
-                if (value == 1)
+                if (value == GlowEffectType || value == PlainEffectType)
                 {
                     g_EnableEffectType = value;
-
                 }
-                else if (value == 2)
-                {
-                    g_EnableEffectType = value;
-
-                }
-
             }
         }
         public string DisplayText
@@ -100,16 +105,9 @@
             }
         }
 
-        public Color LightColor
-        {
-            get
-            {
-                return g_LightColor;
-            }
-            set
-            {
-                g_LightColor = value;
-            }
-        }
+        /// <summary>
+        /// Color of the glow, read when the label loads. It has no effect on a plain label.
+        /// </summary>
+        public Color LightColor { get; set; }
     }
 }
